Managed code reads the start and end of an encoding range as unsigned values, but it can only build a range from signed ones, so every caller has to cast, and a bad cast shows up much later. There is also no way to get a range moved to a later position, which is needed when the bytes of several codes are joined into one buffer. Please support both, refusing positions that Java cannot hold. When a negative Java index is read, keep the OverflowException but have its message say which index is wrong and its value. Existing signed construction must behave as before.

The proxy speaks two integer languages. Java gives and takes signed ints, while IEncodingRange promises unsigned values. Today the translation runs one way only: the two explicit interface properties pass StartIndexProxy and EndIndexProxy through Convert.ToUInt32. The public constructor takes int startIndex and int endIndex, so a caller who holds the values that the interface returned cannot hand them back without a cast.

That cast is where things go wrong. Suppose a caller has a uint variable holding 4294967295 and casts it in an unchecked context. It becomes -1, and the signed constructor's parameter type accepts it. If the Java side keeps the value, the failure only comes when somebody reads the index through the interface, where Convert.ToUInt32 throws an OverflowException. By then the code that made the mistake is probably far away, and the general overflow text does not say whether the start or the end is at fault.

The second gap is about position. BarcodeProxy hands out its encoding ranges as a list of EncodingRangeProxy, and StructuredAppendData does the same. Indices that count from the start of one code's bytes are wrong as soon as those bytes follow others in a larger buffer. A caller who does the joining has to read both signed indices, add the offset, watch for overflow and construct a new range by hand. That arithmetic belongs next to the conversion rules, because it meets the same limits.

For construction I add an overload that takes unsigned indices and forwards to the signed constructor. Forwarding matters more than it seems: creating a Java peer is delicate, and I do not want a second copy of it. The conversions sit in the constructor initializer's arguments, so an index that does not fit is refused before the signed constructor starts. Changing the existing parameters to uint is the obvious alternative, but it would break callers who pass int variables, and the registered signature (Ljava/lang/String;II)V describes Java ints anyway.

Overload resolution needs a moment of thought. A call with int variables or plain literals such as 0 and 12 matches the signed constructor exactly and keeps going there. Smaller types such as byte or ushort convert to both, and C# prefers int over uint in that case, so those calls do not move either. Only arguments that are really uint reach the new overload, and those do not compile today.

For moving a range I add ShiftBy, which returns a new proxy and leaves the current one alone. Changing the range in place is not an option, since the proxy only reads its indices through Java getters. The new range has the same charset name and both indices raised by the offset. Its Owner is unset, as on any freshly constructed proxy, and I say so in the description because a caller might expect the wrapper to come along. An offset of zero also gives a new object rather than the same one, so a caller who disposes the result never disposes the source by accident.

With a range from 0 to 12 and an offset of 40, the result runs from 40 to 52. With an offset of 2147483640 the start would be 2147483640, which still fits, but the end would be 2147483652, which is above int.MaxValue, 2147483647. The call then throws ArgumentOutOfRangeException for offset, and no half-shifted range comes out, because both sums are converted before the new proxy is constructed. I take the sums as ulong: an index of 2147483647 plus the largest uint offset exceeds what a uint holds, and in an unchecked context it could wrap to a small number that looks valid.

A negative index in the source range deserves care too. If ShiftBy worked on raw ints, a start of -1 moved by 5 would become 4, and a broken range would turn into a plausible one. So it reads the indices through the same conversion as the interface properties and fails with the same OverflowException.

That shared conversion is ToUnsignedIndex. For a Java start index of 7 it returns 7, exactly as Convert.ToUInt32 does now. For -1 the present code throws OverflowException with the library's general message; the new code throws the same type, with a message saying that StartIndex is -1. Keeping the type is deliberate, because someone may catch it. The comment above the interface properties names Convert.ToUInt32, so it has to be reworded.

In the other direction, ToJavaIndex throws ArgumentOutOfRangeException, since there the caller supplied the value. I write both exception types with their System prefix, in line with System.IntPtr in the constructor, so that nothing depends on which Java types are imported. I also consider refusing a start beyond the end, but decide against it. Nothing here says whether the end index is inclusive, and under an inclusive reading an empty range could legitimately be written as start 1, end 0. Shifting avoids the question altogether, because it moves both indices by the same amount.

The signed constructor keeps its signature, registration and behaviour. I only give it a short description saying that its indices go to Java as given, which explains why two constructors exist. The new overload needs no Register attribute of its own, since it reaches Java only through the registered one. The header comment describes only the conversion from Java, so it has to mention the new direction and the shifted copy.

Tests need a device or emulator, as every path that is not refused beforehand ends in a Java object. They should pin that unsigned 3 and 9 read back as 3 and 9 through the interface, that 2147483647 is accepted and 2147483648 is refused with the right parameter name, and that shifting keeps the charset name and leaves the source indices untouched. A range built with a signed -1, provided the Java constructor accepts it, should still throw OverflowException on reading, now naming the index, and should do the same when shifted.

@@ -2,7 +2,9 @@
  * Android binding for a Java encoding range object: it either wraps an existing Java reference or
  * constructs a new Java object through JNI, and answers the IEncodingRange reads by calling the
  * Java getters. The signed Java int indices are converted to the unsigned values the interface
- * expects, and the Owner property holds the managed wrapper that links back to this proxy.
+ * expects, and unsigned indices given by managed code are converted back to Java ints. A range can
+ * also be copied to a later position, for bytes that are appended to other bytes. The Owner
+ * property holds the managed wrapper that links back to this proxy.
  */
 namespace Evsanix.DataCapture.Core.Common.Buffer.Platform.Android;
 using System.ComponentModel;
@@ -28,11 +30,11 @@
     public EncodingRange? Owner { get; set; }
 
     /// <summary>
-    /// Convert.ToUInt32 throws OverflowException for a negative Java index, e.g. -1, instead of
-    /// wrapping to 4294967295.
+    /// A negative Java index, e.g. -1, throws an OverflowException that names the index, instead
+    /// of wrapping to 4294967295.
     /// </summary>
-    uint IEncodingRange.StartIndex => Convert.ToUInt32(StartIndexProxy);
-    uint IEncodingRange.EndIndex => Convert.ToUInt32(EndIndexProxy);
+    uint IEncodingRange.StartIndex => ToUnsignedIndex(StartIndexProxy, nameof(IEncodingRange.StartIndex));
+    uint IEncodingRange.EndIndex => ToUnsignedIndex(EndIndexProxy, nameof(IEncodingRange.EndIndex));
 
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -56,6 +58,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates a new Java range. The signed indices go to the Java constructor as given; use the
+    /// unsigned overload for indices that come from IEncodingRange.
+    /// </summary>
     [global::Android.Runtime.Register(".ctor", "(Ljava/lang/String;II)V", "")]
     public unsafe EncodingRangeProxy(string ianaName, int startIndex, int endIndex) : base(System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -85,6 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new Java range from unsigned indices, the form in which IEncodingRange returns
+    /// them. An index above int.MaxValue throws ArgumentOutOfRangeException before any Java object
+    /// is created.
+    /// </summary>
+    public EncodingRangeProxy(string ianaName, uint startIndex, uint endIndex)
+        : this(
+            ianaName,
+            ToJavaIndex(startIndex, nameof(startIndex)),
+            ToJavaIndex(endIndex, nameof(endIndex)))
+    {
+    }
+
     public unsafe int EndIndexProxy
     {
         [global::Android.Runtime.Register("getEndIndex", "()I", "")]
@@ -106,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new range with the same charset name and both indices raised by offset, e.g. the
+    /// number of bytes that precede this range's data in a joined buffer. This range stays as it
+    /// is, and the new one has no Owner. An offset that moves an index above int.MaxValue throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public EncodingRangeProxy ShiftBy(uint offset)
+    {
+        // A negative Java index must fail here; adding the offset could make it look valid.
+        uint startIndex = ToUnsignedIndex(StartIndexProxy, nameof(IEncodingRange.StartIndex));
+        uint endIndex = ToUnsignedIndex(EndIndexProxy, nameof(IEncodingRange.EndIndex));
+
+        // Two uint values can add up to more than a uint holds, so the sums are taken as ulong.
+        int shiftedStartIndex = ToJavaIndex((ulong)startIndex + offset, nameof(offset));
+        int shiftedEndIndex = ToJavaIndex((ulong)endIndex + offset, nameof(offset));
+        return new EncodingRangeProxy(IanaName, shiftedStartIndex, shiftedEndIndex);
+    }
+
     public unsafe int StartIndexProxy
     {
         [global::Android.Runtime.Register("getStartIndex", "()I", "")]
@@ -114,4 +151,30 @@
             return _members.InstanceMethods.InvokeAbstractInt32Method("getStartIndex.()I", this, null);
         }
     }
+
+    /// <summary>
+    /// Converts an index read from Java to the unsigned form of IEncodingRange.
+    /// </summary>
+    private static uint ToUnsignedIndex(int index, string indexName)
+    {
+        if (index < 0)
+        {
+            throw new System.OverflowException($"{indexName} is {index} in the Java range and has no unsigned value.");
+        }
+
+        return (uint)index;
+    }
+
+    /// <summary>
+    /// Converts an index given by managed code to the signed form that Java holds.
+    /// </summary>
+    private static int ToJavaIndex(ulong index, string parameterName)
+    {
+        if (index > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, $"Index {index} is above {int.MaxValue}, the highest index a Java range can hold.");
+        }
+
+        return (int)index;
+    }
 }
